Switching themes at run time leaves the old theme behind. Each switch loads the new theme's resources on top of whatever the last theme loaded, so a brush or style that only the earlier theme defines stays in force, and the application's resources keep growing. If one resource of the new theme fails to load, the application is left half switched. Applying a theme should replace the previous theme's resources with its own, leaving the application's other resources alone. A failed switch should leave the earlier theme in place and still report the error.

SetTheme walks newTheme.Resources and hands each URI to ResourceLocator.SetColorScheme with null as the last argument. Nothing in that loop mentions the theme being left. By its position that last argument is probably where the library takes the scheme to replace, and without it the library can at best recognise its own built-in schemes. A theme's custom dictionaries therefore stay merged after the user moves on.

A concrete case shows it. Say the application starts with one merged dictionary, base, theme A has a1, a2 and a3, and theme B has only b1. Going to A and then to B gives base, a1, a2, a3, b1 today, assuming none of these is a scheme the library recognises. Later dictionaries win on lookup, so keys in b1 look right, but any key that only a2 defines still resolves to A's value. Going back to A adds a second set of three. What I want after B is base, b1.

The obvious small fix is to pass the old theme's URI as that third argument. It does not fit, because the two themes need not have the same number of resources: with three old ones and one new one, two are left over, and pairing them by position means nothing. Taking the old URIs from CurrentTheme is weak as well, since its setter is public and can be assigned without loading anything. The manager would then try to remove resources that were never merged and forget the ones that were.

So I record what was actually merged. I copy the list of merged dictionaries before loading, keep calling SetColorScheme exactly as now, and treat whatever is in the collection afterwards but not in the copy as belonging to the new theme. Those instances go into a field, and the next switch removes them. Working with instances also handles two themes that share a URI: the old and new dictionaries are separate objects as long as the library creates one per call, which it probably does, so removing the old one cannot take out the new one.

The order matters. I load the new dictionaries first and only then remove the old ones, so a key that both themes define never goes missing in between. If the library has already removed one of the old dictionaries itself, Remove on the collection simply returns false, so there is no need to check first.

Failure is the other half. Today, if B has b1 and a b2 that cannot be loaded, the exception leaves SetTheme with b1 already merged while CurrentTheme still says A: base, a1, a2, a3, b1. With the new code the catch block removes b1, puts back anything from the copy that has disappeared, and rethrows, leaving base, a1, a2, a3. Removing the additions first leaves the survivors in their old order, so inserting each missing one at its old index restores the original sequence. This covers the top-level merged dictionaries only; if the library took something out of a nested dictionary, that would not come back, and I accept that limit.

A theme without any resources deserves care. Today the loop body never runs for it, so Application.Current is not touched, and a test without a running application can use such a theme. I keep that by doing the replacement only when there is something to load or something to remove. When an earlier theme did load dictionaries, choosing an empty theme now removes them, which is what replacing should mean. Copying Resources to a list first also means that an error while enumerating them surfaces before anything is merged.

The early return for the same instance stays, and CurrentTheme is still assigned and the event still raised only after the resources are in place. One effect callers could notice is that an application which quietly relied on a key from an earlier theme will lose it after a switch. That is the point of the change, but the themes that ship with the program should be checked for keys defined in only one of them. The comment on CurrentTheme needs to say that assigning it removes nothing either.

Tests should pin down A then B leaving only base and B's dictionaries, A then B then A leaving a single set of A's, and a B with a bad second URI throwing while the merged list and CurrentTheme stay as they were. One more should assign CurrentTheme directly between two SetTheme calls and check that the dictionaries really merged are the ones removed. Most of these need an Application object and so a suitable test thread; the empty theme case should run without one.

@@ -1,6 +1,7 @@
 /*
  * Holds the registered themes, finds them by key and applies one by loading each of its resource
- * URIs into the application's resources through AdonisUI, then records it as current and raises
+ * URIs into the application's resources through AdonisUI and taking out those of the theme applied
+ * before, then records it as current and raises
  * CurrentThemeChanged. The string overload resolves the key and hands off to the theme overload.
  */
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
     {
         private readonly List<ITheme> _themes;
 
+        // The dictionaries that the last SetTheme merged into the application's resources. Kept
+        // apart from CurrentTheme, which can be assigned without loading anything.
+        private List<ResourceDictionary> _appliedDictionaries = new List<ResourceDictionary>();
+
         public IReadOnlyCollection<ITheme> Themes
         {
             get { return _themes.AsReadOnly(); }
         }
 
         /// <summary>
-        /// Assigning this directly neither loads resources nor raises CurrentThemeChanged; SetTheme
-        /// does both.
+        /// Assigning this directly neither loads nor removes resources, and does not raise
+        /// CurrentThemeChanged; SetTheme does all three.
         /// </summary>
         public ITheme CurrentTheme { get; set; }
 
@@ -54,14 +59,62 @@
             // Reselecting the same instance does nothing: no resources reloaded, no event raised.
             if (newTheme == CurrentTheme) return;
 
-            foreach (var themeResources in newTheme.Resources)
+            var resourceUris = newTheme.Resources.ToList();
+            if (resourceUris.Count > 0 || _appliedDictionaries.Count > 0)
             {
-                ResourceLocator.SetColorScheme(Application.Current.Resources, themeResources, null);
+                ReplaceDictionaries(resourceUris);
             }
 
             CurrentTheme = newTheme;
 
             OnCurrentThemeChanged();
+        }
+
+        /// <summary>
+        /// Merges the given resources into the application's, then takes out those of the theme
+        /// applied before. If one fails to load, the merged dictionaries are put back as they were
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceDictionaries(IEnumerable<Uri> resourceUris)
+        {
+            var appResources = Application.Current.Resources;
+            var merged = appResources.MergedDictionaries;
+            var before = merged.ToList();
+
+            try
+            {
+                foreach (var resourceUri in resourceUris)
+                {
+                    ResourceLocator.SetColorScheme(appResources, resourceUri, null);
+                }
+            }
+            catch
+            {
+                RestoreDictionaries(merged, before);
+                throw;
+            }
+
+            // The old dictionaries go last, so that keys both themes define never go missing.
+            var added = merged.Except(before).ToList();
+            foreach (var dictionary in _appliedDictionaries)
+            {
+                merged.Remove(dictionary);
+            }
+            _appliedDictionaries = added;
+        }
+
+        private static void RestoreDictionaries(IList<ResourceDictionary> merged, List<ResourceDictionary> before)
+        {
+            foreach (var dictionary in merged.Except(before).ToList())
+            {
+                merged.Remove(dictionary);
+            }
+
+            // What is left is in its old order, so each missing one fits at its old index.
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (!merged.Contains(before[i])) merged.Insert(i, before[i]);
+            }
         }
 
         protected virtual void OnCurrentThemeChanged()
